The service tests repeat the same bits of test plumbing over and over. Several tests answer a message box by hand, capturing its text and clicking OK. Others type an account into the sign-in window field by field, dig the YouTube session out of the main window with a cast, or wait for the upload window to finish and then click Done. Each copy is a chance to drift, and the reused `message` variable can let a later check report a stale text.

The tests should read as the steps they check, with every existing assertion kept as strict as it is today.

Every test in this class drives the main window through the `Ui` helpers, and the same few sequences are written out in full each time. The first is the message box answer. It declares `string message = null`, then registers `Ui.When(Ui.Titled(title), box => { message = Ui.MessageText(box); Ui.Click(box, "OK"); })`, and later asserts on `message`. That exact line appears four times, for "Cannot login", "Unknown error", "YouTube Login Information" and "No videos". Only the title differs.

The second is reaching the session. `(YouTube)Ui.Field(form, "youtube")` is spelled out in `SignedInWith`, in the sign-in test's closing upload check, in the service-down test, in `UploadNeedsSignInAndVideos`, and in the cancel test where the progress handler is hooked. Each one is a reflection call by string name plus a cast. A rename of that field would have to be chased through all of them.

The third is typing an account. The sign-in tests set `txtYtUser` on a `TextBox` and `txtYtPass` on a `MaskedTextBox` as two separate lines. The fourth is the upload ending. Two tests register a handler on `f is UploadForm && Ui.Get<Button>(f, "btnDone").Enabled`, read some controls, and end by clicking Done. The predicate and the closing click are identical, and only the inspection in between belongs to the test.

One of these copies is more than noise. In `UploadNeedsSignInAndVideos` the same `message` string is reused for both boxes. Suppose the "No videos" box never appears. Then `message` still holds "You didn't enter your YouTube login information." from the first half. The second assertion fails, but it reports a text that belongs to the other dialog, which points the reader the wrong way. A failure should say that the expected box never came, not show a leftover value.

I want one helper per sequence, kept private and static next to `SignedInWith`, which is already the file's place for this kind of setup. `YouTubeOf(main form)` returns the session. `TypeAccount(Form login, string user, string password)` fills both sign-in fields. `WhenUploadDone(Action<Form> check)` registers the upload-finished predicate, runs the test's inspection, and then clicks Done. None of these change what the tests do. They only move the identical lines into one place.

The message box helper needs more thought, because the text arrives later, when the box shows up. A helper cannot hand back a string at the moment it registers the handler. I could return a small holder class, but a `Func<string>` that reads a captured local does the same job with no new type. So `AnswerWithOk(title)` registers the same handler as today and returns `() => text`. The test asserts on `message()` after `Ui.Call` returns.

Since each call gets its own captured local, the second half of `UploadNeedsSignInAndVideos` starts from null again. That sharpens the check rather than loosening it. In the missing-box example above, the assertion now reports null as the actual value instead of the stale first text. When the box does come up, the value is exactly what `Ui.MessageText` returned, the same as before.

The sign-in tests register the answer inside the `LoginForm` handler, just before clicking OK, and I keep that timing. `Ui.When` probably matches handlers against forms as they open, and registering "Cannot login" before the login window exists could change which handler sees which form. So the outer scope holds `Func<string> message = () => null`, and the handler replaces it with `AnswerWithOk(...)`. If the login window never opens, `message()` still returns null and the assertion fails cleanly. It does not throw a null reference on an unset delegate.

In the wrong-password test I use `TypeAccount` only for the first fill, with "wrong" as the password. The retry still sets only `txtYtPass` to the right password, as it does now. Setting the user field again to the same text would change nothing in principle. Still, it would be an extra write to a control during a sign-in flow, and a refactor should not add steps. The later `shown` array, which reads both fields back, also stays as it is. That is the thing being checked, not plumbing.

`WhenUploadDone` takes an `Action<Form>`. The handler's parameter is already used as a `Form` elsewhere, since `shown = login` stores it in a `Form` local. So passing `upload` to the check is sound whether `Ui.When` hands over a `Form` or a subtype. The inspection bodies stay word for word. In `UploadSendsEachVideoWithItsDetails`, `barsFull` is still `overall.Value == 500000 && overall.Maximum == 500000 && current.Value == current.Maximum`. In the refused-video test, `errors` and `overallFull` are read the same way. The Done click now happens in the helper right after the check, the same order as today.

The cancel test keeps its own handler. It waits on `pgbCurrent` being above zero rather than on Done being enabled, and it answers "Cancel?" with Yes or No rather than OK. It gains only `YouTubeOf(form)` for hooking `VideoUploadProgress`. The slow-down handler, the `try { } finally { Thread.Sleep(100); }` body and the comment explaining it all stay as they are.

No assertion changes anywhere. The expected strings stay: "Invalid username or password.", the "There was an unknown error while trying to login." prefix, the two upload prompts, and the field dump compared against `received[1]`. So do the received-file counts, the byte comparisons and the `DialogResult.Cancel` check. Taking the first test as an example, once the stub rejects "wrong", `message()` yields "Invalid username or password.", and `okEnabledAgain` and `closedOnRightAccount` are computed from the same control reads.

Nothing outside this class calls these test methods, and `StubService` is untouched. The new helpers are private to the test class, so the rest of the program is unaffected. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. The one thing worth confirming afterwards is that every test still passes against the stub and that the service-down test still fails cleanly when no box appears.

@@ -50,24 +50,55 @@
         static main SignedInWith(params YouTubeVideo[] videos)
         {
             main form = new main();
-            Assert.True(((YouTube)Ui.Field(form, "youtube")).Login(StubService.User, StubService.Password));
+            Assert.True(YouTubeOf(form).Login(StubService.User, StubService.Password));
             Ui.Get<ListBox>(form, "lstVideos").Items.AddRange(videos);
             return form;
         }
 
+        // The YouTube session behind a main window.
+        static YouTube YouTubeOf(main form)
+        {
+            return (YouTube)Ui.Field(form, "youtube");
+        }
+
+        // Types an account into the sign-in window, leaving it open.
+        static void TypeAccount(Form login, string user, string password)
+        {
+            Ui.Get<TextBox>(login, "txtYtUser").Text = user;
+            Ui.Get<MaskedTextBox>(login, "txtYtPass").Text = password;
+        }
+
+        // Answers the next message box with this title with OK; the text it showed is read
+        // back afterwards, and is null while no such box has come up.
+        static Func<string> AnswerWithOk(string title)
+        {
+            string text = null;
+            Ui.When(Ui.Titled(title), box => { text = Ui.MessageText(box); Ui.Click(box, "OK"); });
+            return () => text;
+        }
+
+        // Waits for the upload window to finish, checks it, then closes it with Done.
+        static void WhenUploadDone(Action<Form> check)
+        {
+            Ui.When(f => f is UploadForm && Ui.Get<Button>(f, "btnDone").Enabled, upload =>
+            {
+                check(upload);
+                Ui.Click(upload, "Done");
+            });
+        }
+
         [Fact]
         public void SignInRejectsWrongPasswordThenKeepsTheRightAccount()
         {
             using (StubService stub = new StubService())
             using (main form = new main())
             {
-                string message = null;
+                Func<string> message = () => null;
                 bool okEnabledAgain = false, closedOnRightAccount = false;
                 Ui.When(f => f is LoginForm, login =>
                 {
-                    Ui.Get<TextBox>(login, "txtYtUser").Text = StubService.User;
-                    Ui.Get<MaskedTextBox>(login, "txtYtPass").Text = "wrong";
-                    Ui.When(Ui.Titled("Cannot login"), box => { message = Ui.MessageText(box); Ui.Click(box, "OK"); });
+                    TypeAccount(login, StubService.User, "wrong");
+                    message = AnswerWithOk("Cannot login");
                     Ui.Click(login, "OK");
                     okEnabledAgain = Ui.Get<Button>(login, "btnOk").Enabled;
                     Ui.Get<MaskedTextBox>(login, "txtYtPass").Text = StubService.Password;
@@ -75,7 +106,7 @@
                     closedOnRightAccount = !login.Visible;
                 });
                 Ui.Call(form, "btnYTAccnt_Click");
-                Assert.Equal("Invalid username or password.", message);
+                Assert.Equal("Invalid username or password.", message());
                 Assert.True(okEnabledAgain);
                 Assert.True(closedOnRightAccount);
 
@@ -88,7 +119,7 @@
                 Ui.Call(form, "btnYTAccnt_Click");
                 Assert.Equal(new[] { StubService.User, StubService.Password }, shown);
                 // The kept session still reaches the upload pages after the rejected try.
-                Assert.True(((YouTube)Ui.Field(form, "youtube")).UploadVideo(Ui.Video(Ui.NewFile(stub.Files, "a.mp4", 1000), "A")));
+                Assert.True(YouTubeOf(form).UploadVideo(Ui.Video(Ui.NewFile(stub.Files, "a.mp4", 1000), "A")));
             }
         }
 
@@ -97,20 +128,19 @@
         {
             using (main form = new main())
             {
-                string message = null;
+                Func<string> message = () => null;
                 Form shown = null;
                 Ui.When(f => f is LoginForm, login =>
                 {
                     shown = login;
-                    Ui.Get<TextBox>(login, "txtYtUser").Text = StubService.User;
-                    Ui.Get<MaskedTextBox>(login, "txtYtPass").Text = StubService.Password;
-                    Ui.When(Ui.Titled("Unknown error"), box => { message = Ui.MessageText(box); Ui.Click(box, "OK"); });
+                    TypeAccount(login, StubService.User, StubService.Password);
+                    message = AnswerWithOk("Unknown error");
                     Ui.Click(login, "OK");
                 });
                 Ui.Call(form, "btnYTAccnt_Click");
-                Assert.StartsWith("There was an unknown error while trying to login.", message);
+                Assert.StartsWith("There was an unknown error while trying to login.", message());
                 Assert.Equal(DialogResult.Cancel, shown.DialogResult);
-                Assert.Equal("", ((YouTube)Ui.Field(form, "youtube")).username);
+                Assert.Equal("", YouTubeOf(form).username);
             }
         }
 
@@ -120,15 +150,14 @@
             using (new StubService())
             using (main form = new main())
             {
-                string message = null;
-                Ui.When(Ui.Titled("YouTube Login Information"), box => { message = Ui.MessageText(box); Ui.Click(box, "OK"); });
+                Func<string> message = AnswerWithOk("YouTube Login Information");
                 Ui.Call(form, "btnVidsUpload_Click");
-                Assert.Equal("You didn't enter your YouTube login information.", message);
-
-                ((YouTube)Ui.Field(form, "youtube")).Login(StubService.User, StubService.Password);
-                Ui.When(Ui.Titled("No videos"), box => { message = Ui.MessageText(box); Ui.Click(box, "OK"); });
+                Assert.Equal("You didn't enter your YouTube login information.", message());
+
+                YouTubeOf(form).Login(StubService.User, StubService.Password);
+                message = AnswerWithOk("No videos");
                 Ui.Call(form, "btnVidsUpload_Click");
-                Assert.Equal("No videos to upload.", message);
+                Assert.Equal("No videos to upload.", message());
             }
         }
 
@@ -141,11 +170,10 @@
                 using (main form = SignedInWith(Ui.Video(first, "First"), Ui.Video(second, "Second")))
                 {
                     bool barsFull = false;
-                    Ui.When(f => f is UploadForm && Ui.Get<Button>(f, "btnDone").Enabled, upload =>
+                    WhenUploadDone(upload =>
                     {
                         ProgressBar overall = Ui.Get<ProgressBar>(upload, "pgbOverall"), current = Ui.Get<ProgressBar>(upload, "pgbCurrent");
                         barsFull = overall.Value == 500000 && overall.Maximum == 500000 && current.Value == current.Maximum;
-                        Ui.Click(upload, "Done");
                     });
                     Ui.Call(form, "btnVidsUpload_Click");
                     Assert.True(barsFull);
@@ -174,12 +202,11 @@
                 {
                     object[] errors = null;
                     bool overallFull = false;
-                    Ui.When(f => f is UploadForm && Ui.Get<Button>(f, "btnDone").Enabled, upload =>
+                    WhenUploadDone(upload =>
                     {
                         errors = Ui.Get<ListBox>(upload, "lbxVidErrors").Items.Cast<object>().ToArray();
                         ProgressBar overall = Ui.Get<ProgressBar>(upload, "pgbOverall");
                         overallFull = overall.Value == overall.Maximum;
-                        Ui.Click(upload, "Done");
                     });
                     Ui.Call(form, "btnVidsUpload_Click");
                     Assert.Equal(new object[] { empty }, errors);
@@ -202,7 +229,7 @@
                     // Slows each chunk down, so that the upload is still sending when Cancel is
                     // clicked and the stop lands after the window has closed (a finally block
                     // holds an abort back, as a write under way does).
-                    ((YouTube)Ui.Field(form, "youtube")).VideoUploadProgress += (s, e) => { try { } finally { Thread.Sleep(100); } };
+                    YouTubeOf(form).VideoUploadProgress += (s, e) => { try { } finally { Thread.Sleep(100); } };
                     bool goesOnAfterNo = false;
                     Ui.When(f => f is UploadForm && Ui.Get<ProgressBar>(f, "pgbCurrent").Value > 0, upload =>
                     {
